Make-point recovery over elapsed time is handled by two copies of the same loop, and both mishandle unusual elapsed values. A negative elapsed time, for example after the device clock has been set back, turns into negative whole points that take points away and can push the gauge below zero. The offline path narrows its long time to int before dividing, so a very long absence can wrap into a large negative value. Recovery should go through one path that ignores negative time and handles long offline spans correctly, and the 600-second period should be written only once.

The make-point gauge recovers in two ways that behave the same. CheckHealMakePointTime takes an int number of seconds and CheckHealMakePointTimeOffLineTime takes a long. Each one splits the time into whole 600-second periods and a remainder. It ticks the countdown in save_.ints[FLAG_FIRST_AUTO_ITEM] once for each second of the remainder, grants a point whenever the countdown reaches zero, and then passes the whole periods to AddMakePoint. The loop bodies are identical. The only difference is the type of the argument and how it is narrowed.

The first flaw is the sign. Nothing rejects negative input. In C#, integer division and remainder truncate toward zero. With sec = -1250 the present code computes wholePoints = -2 and times = -50, so the loop does not run and AddMakePoint(-2) is called. AddMakePoint has no lower bound: it adds and clamps only from above. A gauge at 5 drops to 3, and a gauge at 1 drops to -1. The calendar path probably derives its elapsed seconds from clock differences, and the offline path from the time the app was away. A clock moved backwards is therefore a realistic source of a negative value, and in that case points should not be lost.

The second flaw is in the offline method. It writes (int)offTime/600 and (int)offTime%600. The cast binds tighter than the division, so the long is truncated before the arithmetic. For offTime = 2147483648 the cast yields -2147483648, the division yields -3579139, and the remainder is -248. The loop is skipped and AddMakePoint(-3579139) drives the gauge far below zero. A span that large is unusual, but a clock jump or a bad stored timestamp can produce one. The method's own doc comment admits the narrowing.

The third issue is maintenance. The 600 appears in the tick reset of both loops and in both splits. It also appears in FullHealMakePoint, in the reset inside AddMakePoint, and twice in the countdown bar of DrawMakePoint. If the period ever changes, all of these must agree, and nothing ties them together.

I want one private routine that takes a long. The two public methods keep their names and signatures and simply forward to it, because the calendar code passes an int count of elapsed seconds and the load code passes a long offline time. Both calls must still compile and behave the same for ordinary values. An int widens to long implicitly, so the online method passes sec unchanged.

One option is to keep both methods and fix each separately: a sign check in each and a parenthesised cast in the offline one. That leaves two loops that can drift apart again, and the next fix would have to be made twice. Another option is to replace the per-second loop with closed-form arithmetic on the countdown. That is tempting, but the loop has several subtle behaviours. It breaks as soon as the gauge is full. It resets a countdown sitting at 0 before decrementing. It skips decrementing when the stored value is negative. When AddMakePoint(1) fills the gauge, the countdown goes back to 600 mid-loop. Reproducing all of that in arithmetic risks changing saved countdown values. The loop runs at most 599 times, so I keep it exactly as it is inside the shared routine.

The routine returns early only when sec is below zero, not when it is zero. Today a zero call still reaches AddMakePoint(0). That call changes nothing except clamping a value above the limit down to it and rewriting the countdown to 600 when the gauge ends exactly full, and I keep that behaviour.

The routine computes wholePoints as a long and times as (int)(sec % MAKE_POINT_HEAL_SEC). The remainder is below 600, so the narrowing is safe. The loop body is copied unchanged apart from using the constant in the reset.

The whole points need care before they become an int. For a long input, sec / 600 can be far beyond int range, so it cannot simply be cast. I cap wholePoints at the room left in the gauge, which is limit minus now computed as a long, and I never let that cap fall below 1. The reason for the floor of 1 is to preserve side effects. Today, when the gauge is already full and wholePoints is positive, AddMakePoint(whole) still sets showMakePoint_ to 60 and rewrites the countdown to 600, because the clamped result equals the limit. Capping to 0 would lose the display trigger. Capping to 1 gives now + 1, which exceeds the limit and is clamped back, so the end state is the same as before.

When the room is positive and wholePoints exceeds it, AddMakePoint(room) lands exactly on the limit. The equality check then resets the countdown to 600, which is also what the present clamp does. When wholePoints is at or below the room, nothing changes. The cap is applied only when wholePoints is positive, so a zero value still passes through untouched.

Tracing the examples under the new routine: sec = -1250 returns immediately, so a gauge at 5 stays at 5. An offTime of 2147483648 gives wholePoints = 3579139 and times = 248. The countdown ticks up to 248 times, stopping early if the gauge fills, and then the whole points are cut down to the room left. With the limit at 20 and now at 7, that is 13, and the gauge ends at 20 with the countdown at 600. An ordinary value such as 1250 seconds behaves exactly as it does today: 50 ticks, then AddMakePoint(2) as long as the room is at least 2.

For the constant, I add a private const int of 600 at the top of the MAKE POINT region and use it everywhere the countdown period appears. That covers the reset in FullHealMakePoint, the reset in AddMakePoint when the gauge is full, the score and bar-width calculation in DrawMakePoint, and the new routine. The existing comment on the countdown bar still holds because the value is unchanged. I also update the doc comments on the two public heal methods. The offline one currently says its time is converted to int before dividing, and that will no longer be true. I add a short sentence to the file header saying that both kinds of elapsed time go through one routine that ignores negative time.

A test should pin down several cases. A negative int leaves the current value and the countdown unchanged. A zero call on a full gauge still rewrites the countdown to 600. A long offline time just above int.MaxValue fills the gauge rather than draining it. For positive values within int range, both public methods produce the same current value, countdown and showMakePoint_ as the old code. One useful case starts on a full gauge with a large elapsed time and checks that showMakePoint_ becomes 60. Another starts with the countdown at 30, passes 1250 seconds, and expects one tick point plus two whole points, with the countdown ending at 580 when the gauge has room.

@@ -1,7 +1,8 @@
 /*
  * Keeps a capped "make point" gauge: the current value and its limit live in SecureInt fields of
  * apdat_, and save_.ints[FLAG_FIRST_AUTO_ITEM] holds a 600-second countdown that grants one point
- * each time it reaches zero. Every change that adds points, removes points or raises the limit
+ * each time it reaches zero. Elapsed play time and offline time both go through one shared routine
+ * that ignores negative time. Every change that adds points, removes points or raises the limit
  * sets showMakePoint_ to 60, and DrawMakePoint shows the values, two bars and the countdown while
  * that counter is above zero. The other members count entries of allMoveSellOccurenece_, shift the
  * move logs, track sale level and experience against moveSaleNeedExp_, and map place and like
@@ -176,6 +177,11 @@
 	
 	#region MAKE POINT
 	
+	/// <summary>
+	/// Length of the make point countdown in seconds; one point is granted per full period.
+	/// </summary>
+	private const int MAKE_POINT_HEAL_SEC = 600;
+
 	public static void SetShowMakePointTime(int frame){
 		showMakePoint_ = frame;
 	}
@@ -246,11 +252,11 @@
 		}else{
 			// score is the number of seconds already elapsed in the 600-second countdown. For
 			// example, 450 seconds remaining gives 150, and 27*150/600 gives a 6-pixel bar.
-			int score = 600-apdat_.save_.ints[FLAG_FIRST_AUTO_ITEM];
+			int score = MAKE_POINT_HEAL_SEC-apdat_.save_.ints[FLAG_FIRST_AUTO_ITEM];
 
 			baseWidth = 27;
 			currentWidth=0;
-			currentWidth=(int)((baseWidth*score)/600);
+			currentWidth=(int)((baseWidth*score)/MAKE_POINT_HEAL_SEC);
 			g.SetColor(132,235,255);
 			if(currentWidth>baseWidth){ 
 				currentWidth=baseWidth;
@@ -293,7 +299,7 @@
 	public static void FullHealMakePoint(){
 		SetShowMakePointTime(60);
 		apdat_.secureMakePNow_ = new SecureInt(apdat_.secureMakePLimit_.Get());
-		apdat_.save_.ints[FLAG_FIRST_AUTO_ITEM] = 600;
+		apdat_.save_.ints[FLAG_FIRST_AUTO_ITEM] = MAKE_POINT_HEAL_SEC;
 	}
 	/// <summary>
 	/// Returns 0 when no save is loaded. GetMakePointNow has no such check.
@@ -321,7 +327,7 @@
 			apdat_.secureMakePNow_ = new SecureInt(apdat_.secureMakePLimit_.Get());
 		}
 		if(apdat_.secureMakePNow_.Get() == apdat_.secureMakePLimit_.Get()){
-			apdat_.save_.ints[FLAG_FIRST_AUTO_ITEM]=600;
+			apdat_.save_.ints[FLAG_FIRST_AUTO_ITEM]=MAKE_POINT_HEAL_SEC;
 		}
 	}
 	/// <summary>
@@ -365,18 +371,37 @@
 	/// Each whole 600 seconds is worth one point, and the remainder is ticked through the countdown
 	/// one second at a time. For example, sec=1250 gives 50 ticks and then 2 points. Ticking stops
 	/// once the gauge is full, and a countdown sitting at 0 is reset to 600 first. The whole points
-	/// go through AddMakePoint, which clamps them to the limit.
+	/// go through AddMakePoint, which clamps them to the limit. A negative sec, such as after the
+	/// clock has been moved back, changes nothing.
 	/// </summary>
 	public static void CheckHealMakePointTime(int sec){
-		int wholePoints = sec/600;
-		
-		int times = sec%600;
+		HealMakePointByElapsedTime(sec);
+	}
+	/// <summary>
+	/// Same as CheckHealMakePointTime, but offTime is divided as a long, so an absence longer than
+	/// an int can hold still gives whole points instead of wrapping into a negative value.
+	/// </summary>
+	public static void CheckHealMakePointTimeOffLineTime(long offTime){
+		HealMakePointByElapsedTime(offTime);
+	}
+
+	/// <summary>
+	/// Shared by the online and offline checks. Positive whole points are cut down to the room left
+	/// in the gauge, but to at least 1, before they reach AddMakePoint, so the value passed stays in
+	/// int range and the gauge still ends exactly at its limit.
+	/// </summary>
+	private static void HealMakePointByElapsedTime(long sec){
+		if(sec < 0){
+			return;
+		}
+		long wholePoints = sec/MAKE_POINT_HEAL_SEC;
+		int times = (int)(sec%MAKE_POINT_HEAL_SEC);
 		for(int i=0;i<times;i++){
 			if(GetMakePointNow() >= GetMakePointLimit()){
 				break;
 			}
 			if(apdat_.save_.ints[FLAG_FIRST_AUTO_ITEM]==0){
-				apdat_.save_.ints[FLAG_FIRST_AUTO_ITEM]=600;
+				apdat_.save_.ints[FLAG_FIRST_AUTO_ITEM]=MAKE_POINT_HEAL_SEC;
 			}
 			if(apdat_.save_.ints[FLAG_FIRST_AUTO_ITEM]>0){
 				apdat_.save_.ints[FLAG_FIRST_AUTO_ITEM]--;
@@ -385,30 +410,16 @@
 				}
 			}
 		}
-		AddMakePoint(wholePoints);
-	}
-	/// <summary>
-	/// Uses the same split as CheckHealMakePointTime, but offTime is converted to int before the
-	/// division and remainder.
-	/// </summary>
-	public static void CheckHealMakePointTimeOffLineTime(long offTime){
-		int wholePoints = (int)offTime/600;
-		int times = (int)offTime%600;
-		for(int i=0;i<times;i++){
-			if(GetMakePointNow() >= GetMakePointLimit()){
-				break;
-			}
-			if(apdat_.save_.ints[FLAG_FIRST_AUTO_ITEM]==0){
-				apdat_.save_.ints[FLAG_FIRST_AUTO_ITEM]=600;
-			}
-			if(apdat_.save_.ints[FLAG_FIRST_AUTO_ITEM]>0){
-				apdat_.save_.ints[FLAG_FIRST_AUTO_ITEM]--;
-				if(apdat_.save_.ints[FLAG_FIRST_AUTO_ITEM]==0){
-					AddMakePoint(1);
-				}
-			}
-		}
-		AddMakePoint(wholePoints);
+		if(wholePoints > 0){
+			long room = (long)GetMakePointLimit() - GetMakePointNow();
+			if(room < 1){
+				room = 1;
+			}
+			if(wholePoints > room){
+				wholePoints = room;
+			}
+		}
+		AddMakePoint((int)wholePoints);
 	}
 
 
